The map element's context-menu code has grown hard to follow and has one fragile spot. Every map command is looked up through the same copied block. The zoom-to and drill-down-to texts each repeat the logic that cuts the region name at a line break. The three fixed point-command IDs are bare numbers in the event handler. The point-label check mark is set on whatever command sits at position 26 of the command list, although the handler knows that command by its ID.

Please reorganise the menu code so each lookup and the title rule exist only once. The label check mark should follow the command with that ID wherever it sits in the list. The menu texts, enabled states and dispatch should otherwise stay exactly as they are today.

Today GetCommandMenu fills the map context menu with six near-identical stanzas. Each one calls commands.GetCommandIndexFromID with gallery.FirstCommand, plus a MapCommandId offset in all but the zoom stanza. It checks the index against zero, fetches the command with GetCommandFromIndex, checks for null, and then sets Text, Enabled or Checked. Apart from the ID, only the part after the null check differs. This makes about a hundred lines where one can easily miss a stanza that does something slightly different.

Two of those stanzas, zoom and drill-down, also share a second piece of logic. At the top the method computes lineBreak from DisplayText when the text is non-empty. Then the zoom branch and the drill-down branch each decide separately between "prefix + text before the break + ..." and "prefix + whole text". The rule is the same in both places and is written out twice, with DisplayText read again each time.

The real defect sits at the end of the method. The command whose check mark mirrors the point's label visibility is fetched with commands.GetCommandFromIndex(26), a position in the collection rather than an identity. Yet OnCommandEvent recognises the label toggle by its ID, 29466, and flips PointLabels.Visible for it. The menu and the handler should agree on which command that is. Probably the command at index 26 is the 29466 command in the usual layout. But any change to how the chart builds its command list would silently move the check mark onto an unrelated entry, and a shorter list would probably make the index lookup fail. The IDs 29466, 29468 and 29469 are also bare literals in the switch, so nothing ties the menu side to them.

My plan is to keep the public shape and the observable menu behaviour and restructure the internals. I add a small static lookup that turns an ID into a Command, returning null when GetCommandIndexFromID gives a negative index. A second lookup adds gallery.FirstCommand to a MapCommandId offset. A third helper produces the menu title: it reads DisplayText once and returns it unchanged unless it contains "\r\n", in which case it returns the part before the break followed by "...". With these, each menu stanza shrinks to a lookup, a null check and the one assignment that matters.

For the three fixed IDs I introduce private constants and use them in the OnCommandEvent cases. The menu looks up the label command with the same constant. That is the only behavioural difference: the check mark lands on the command with ID 29466 instead of on whatever is at index 26. If the collection holds no command with that ID, nothing is checked, where today index 26 would be. I think that is the right outcome, because checking an unrelated command is worse than checking none.

I considered going further and folding the repeated palette code in OnCommandEvent into a helper as well. Cases 29468 and 29469 each build an IContainerX, check the palette length against nID2 and call GetPaletteColors twice. That duplication is real, but it belongs to the point-command handling rather than to building the menu. Touching it would widen the change without fixing anything, so I leave those bodies alone and only give their case labels names.

I also considered a table of stanzas, an array of MapCommandId paired with a delegate that applies the state. It would be shorter still. But the stanzas set different properties, Text, Enabled and Checked, from different conditions, and the zoom stanza uses gallery.FirstCommand directly rather than an offset. A table would hide that under lambdas and be harder to read than six short blocks. Plain lookups plus explicit blocks keep each condition visible next to the property it drives.

Ordering needs some care so nothing observable moves. The original reads gallery.Map.Chart.Commands first and then DisplayText. The DisplayText getter fills origDispText lazily from the label the first time, so reading it has a side effect. I keep the same order: commands first, then the title. The title is computed once at the top, where DisplayText was first read before. A null display text therefore still fails at the same point, in the Length check, as it does now. I am deliberately not adding a null guard here, because the task is a reorganisation and not a change in how a missing name is treated.

For the zoom command I keep the lookup by gallery.FirstCommand itself, exactly as today, instead of going through the MapCommandId offset. OnCommandEvent compares e.nID - gallery.FirstCommand against MapCommandId.ZoomTo, which suggests ZoomTo is zero. But the menu never relied on that, and I do not want to start relying on it now.

In the drill-down stanza the original evaluates DrillingDownAttached || DrilledDownAttached twice, once in the condition and once for Enabled. I compute it once into a local. These look like plain state properties on the map, so a single read probably gives the same result. The branch logic stays as before. With a handler attached, or at Level == gallery.MaxDetailLevel, the command gets the generic "drill_down" text and is enabled exactly when a handler is attached. Otherwise it gets "drill_down_to" plus the title and is enabled. I keep the existing comment that explains this.

The cancel, less-detailed, more-detailed and detail-level stanzas keep their conditions verbatim. Each condition is still evaluated only when the command exists, so I do not move any property reads outside the null check. The final return of the ContextMenuMap index is unchanged. The comment "This command is fetched by index rather than by ID" becomes false, so I replace it with one that says the command is found by the ID the handler toggles. I also extend the method's summary to mention that lookup and the fact that missing commands are skipped.

Two worked examples. First, take a display text of "North\r\nCoast", not zoomed in, no drill-down handlers, and a level below MaxDetailLevel. Today lineBreak is 5, so the zoom command reads LookupString("zoom_to") + "North..." and drill-down reads LookupString("drill_down_to") + "North...", enabled. After the change the title helper returns "North..." and both texts come out identical. Second, take a plain "North" while zoomed in. Today and afterwards the zoom text is LookupString("zoom_out"), and drill-down reads the drill-down-to prefix followed by "North". The only divergence is a collection where index 26 holds some command other than 29466. Today that other command gets Checked set from PointLabels.Visible; afterwards the 29466 command does.

The case labels in OnCommandEvent change only from literals to named constants with the same values. The compiled switch and the forwarding to the point's UI object for multi-value regions therefore stay as they are. Callers elsewhere do not touch these members at all. They reach the element through properties such as DisplayText, Font and IsZoomedTo, which I leave untouched.

A test should build a command collection where the label command is not at position 26. It should check that the 29466 command receives the check mark and the command at 26 keeps its state. It should pin the zoom and drill-down texts for a title with and without "\r\n", for the zoomed-in case, and for the attached-handler and deepest-level cases of drill-down. It should also confirm that missing map commands are simply skipped. Finally, dispatching 29466, 29468 and 29469 through OnCommandEvent for single-value and multi-value regions should behave as it does now.

@@ -100,6 +100,19 @@
 		/// culture.
 		/// </summary>
 		private CultureInfo culture = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// Fixed ID of the point-label command: OnCommandEvent toggles the label visibility with it
+		/// and GetCommandMenu sets its check mark.
+		/// </summary>
+		private const int PointLabelsCommandId = 29466;
+		/// <summary>
+		/// Fixed ID of the command that colors the point from palette entry nID2.
+		/// </summary>
+		private const int PointColorCommandId = 29468;
+		/// <summary>
+		/// Fixed ID of the command that colors the point label text from palette entry nID2.
+		/// </summary>
+		private const int PointLabelColorCommandId = 29469;
 
 		#endregion
 
@@ -767,7 +780,8 @@
 		/// Returns -1 when there is no PointAttributes. Otherwise it sets the text and enabled
 		/// state of the map commands and returns the index of the map context menu. A display text
 		/// with a line break is cut there, so "North\r\nCoast" gives the zoom-to string plus
-		/// "North...".
+		/// "North...". The point-label command is found by the ID that OnCommandEvent toggles, and
+		/// commands missing from the collection are skipped.
 		/// </summary>
 		int IUIObject.GetCommandMenu()
 		{
@@ -775,107 +789,67 @@
 			{
 				return -1;
 			}
-			int lineBreak = -1;
 			ICommandCollection commands = gallery.Map.Chart.Commands;
-			if (DisplayText.Length > 0)
-			{
-				lineBreak = DisplayText.IndexOf("\r\n");
-			}
-
-			int commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand);
-			Command command = null;
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					if (isZoomedIn)
-					{
-						command.Text = gallery.LookupString("zoom_out");
-					}
-					else if (lineBreak != -1)
-					{
-						command.Text = gallery.LookupString("zoom_to") + DisplayText.Substring(0, lineBreak) + "...";
-					}
-					else
-					{
-						command.Text = gallery.LookupString("zoom_to") + DisplayText;
-					}
-				}
-			}
-
-			commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand + (int)MapCommandId.DrillDown);
-			command = null;
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					// When drill-down handlers are attached the command stays enabled with the
-					// generic text; at the deepest level without handlers it is disabled.
-					if (gallery.Map.DrillingDownAttached || gallery.Map.DrilledDownAttached || Level == gallery.MaxDetailLevel)
-					{
-						command.Enabled = gallery.Map.DrillingDownAttached || gallery.Map.DrilledDownAttached;
-						command.Text = gallery.LookupString("drill_down");
-					}
-					else
-					{
-						if (lineBreak != -1)
-						{
-							command.Text = gallery.LookupString("drill_down_to") + DisplayText.Substring(0, lineBreak) + "...";
-						}
-						else
-						{
-							command.Text = gallery.LookupString("drill_down_to") + DisplayText;
-						}
-						command.Enabled = true;
-					}
-				}
-			}
-
-			commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand + (int)MapCommandId.CancelDrillDown);
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					command.Enabled = gallery.WithinDrillDown || gallery.Map.CancellingDrillDownAttached || gallery.Map.CancelledDrillDownAttached;
-				}
-			}
-
-			commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand + (int)MapCommandId.LessDetailed);
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					command.Enabled = gallery.DetailLevel > 0;
-				}
-			}
-
-			commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand + (int)MapCommandId.MoreDetailed);
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					command.Enabled = gallery.DetailLevel < gallery.MaxDetailLevel;
-				}
-			}
-
-			commandIndex = commands.GetCommandIndexFromID(gallery.FirstCommand + (int)MapCommandId.DetailLevel);
-			if (commandIndex >= 0)
-			{
-				command = commands.GetCommandFromIndex(commandIndex);
-				if (command != null)
-				{
-					command.Checked = false;
-				}
-			}
-
-			// This command is fetched by index rather than by ID; its check mark follows the
-			// point's label visibility.
-			command = commands.GetCommandFromIndex(26);
+			string title = GetMenuTitle();
+
+			Command command = FindCommand(commands, gallery.FirstCommand);
+			if (command != null)
+			{
+				if (isZoomedIn)
+				{
+					command.Text = gallery.LookupString("zoom_out");
+				}
+				else
+				{
+					command.Text = gallery.LookupString("zoom_to") + title;
+				}
+			}
+
+			command = FindMapCommand(commands, MapCommandId.DrillDown);
+			if (command != null)
+			{
+				// When drill-down handlers are attached the command stays enabled with the
+				// generic text; at the deepest level without handlers it is disabled.
+				bool handlersAttached = gallery.Map.DrillingDownAttached || gallery.Map.DrilledDownAttached;
+				if (handlersAttached || Level == gallery.MaxDetailLevel)
+				{
+					command.Enabled = handlersAttached;
+					command.Text = gallery.LookupString("drill_down");
+				}
+				else
+				{
+					command.Text = gallery.LookupString("drill_down_to") + title;
+					command.Enabled = true;
+				}
+			}
+
+			command = FindMapCommand(commands, MapCommandId.CancelDrillDown);
+			if (command != null)
+			{
+				command.Enabled = gallery.WithinDrillDown || gallery.Map.CancellingDrillDownAttached || gallery.Map.CancelledDrillDownAttached;
+			}
+
+			command = FindMapCommand(commands, MapCommandId.LessDetailed);
+			if (command != null)
+			{
+				command.Enabled = gallery.DetailLevel > 0;
+			}
+
+			command = FindMapCommand(commands, MapCommandId.MoreDetailed);
+			if (command != null)
+			{
+				command.Enabled = gallery.DetailLevel < gallery.MaxDetailLevel;
+			}
+
+			command = FindMapCommand(commands, MapCommandId.DetailLevel);
+			if (command != null)
+			{
+				command.Checked = false;
+			}
+
+			// The point-label command is looked up by the same ID that OnCommandEvent toggles, so
+			// its check mark follows the point's label visibility wherever it sits in the list.
+			command = FindCommand(commands, PointLabelsCommandId);
 			if (command != null)
 			{
 				command.Checked = PointAttributes.PointLabels.Visible;
@@ -899,7 +873,7 @@
 			IUIObject pointObject = ((IPaintDCHost)gallery.Map.Chart).BuildUIObject(new SeriesPointIndex(WinnerSeries, pointIndex));
 			switch (e.nID)
 			{
-			case 29466:
+			case PointLabelsCommandId:
 				if (RegionData.GetLength() != 1)
 				{
 					pointObject.OnCommandEvent(sender, e, ref handled);
@@ -909,7 +883,7 @@
 					gallery.Map.Chart.Points[0, PointIndex].PointLabels.Visible = !gallery.Map.Chart.Points[0, PointIndex].PointLabels.Visible;
 				}
 				break;
-			case 29468:
+			case PointColorCommandId:
 				if (RegionData.GetLength() != 1)
 				{
 					pointObject.OnCommandEvent(sender, e, ref handled);
@@ -928,7 +902,7 @@
 					}
 				}
 				break;
-			case 29469:
+			case PointLabelColorCommandId:
 				if (RegionData.GetLength() != 1)
 				{
 					pointObject.OnCommandEvent(sender, e, ref handled);
@@ -987,6 +961,47 @@
 			gallery.RequestRepaint(RepaintFlags.DirtyDataChart);
 		}
 
+		/// <summary>
+		/// Returns the command with the given ID, or null when the collection holds no such
+		/// command.
+		/// </summary>
+		private static Command FindCommand(ICommandCollection commands, int id)
+		{
+			int index = commands.GetCommandIndexFromID(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			return commands.GetCommandFromIndex(index);
+		}
+
+		/// <summary>
+		/// Looks up a map command by its offset from gallery.FirstCommand.
+		/// </summary>
+		private Command FindMapCommand(ICommandCollection commands, MapCommandId id)
+		{
+			return FindCommand(commands, gallery.FirstCommand + (int)id);
+		}
+
+		/// <summary>
+		/// The display text as the context menu shows it, cut at the first line break with "..."
+		/// appended: "North\r\nCoast" gives "North...", while "North" stays "North".
+		/// </summary>
+		private string GetMenuTitle()
+		{
+			string title = DisplayText;
+			int lineBreak = -1;
+			if (title.Length > 0)
+			{
+				lineBreak = title.IndexOf("\r\n");
+			}
+			if (lineBreak == -1)
+			{
+				return title;
+			}
+			return title.Substring(0, lineBreak) + "...";
+		}
+
 		HitType IHitTestElement.HitType
 		{
 			get
